When extension arguments carry a parent model, the content context id and the tags are always filled in from that model unless the caller supplies its own. Assigning null does not help, because null is treated as "not supplied". Callers need a way to hand over a parent model while keeping its id and tags out of the arguments, so that an extension can know its parent without acting on the parent's context. The choice should take effect whenever it is made, even after the values have been read. Callers that do not ask for it must see no difference.

Both `ContentContextId` and `Tags` follow the same pattern. If the backing field is null and `ParentModel` is present, the getter goes to the parent, stores what it finds in that same field and returns it. That is a handy default, and `BaseStarterViewModel` relies on it by passing only `ParentModel = starter`. But the presence of a parent is the only switch, so attaching a parent and inheriting from it cannot be separated.

The root of it is that null carries two meanings. It is the initial state of the field, and it is also the only value a caller can assign to say "there is none". The setter stores null and the next get reads the parent again. A caller could assign an empty string or an empty list, since those are not null, but then consumers receive a different value from the plain absence they get when no parent is attached. `DeepLinkExtensionProcessor` hands `args?.ContentContextId` straight to `LaunchUrl`, and I would not want to assume that an empty string is treated there like null.

I want an explicit boolean on the arguments, `InheritFromParentModel`, which starts out true. The alternative is to remember that a setter ran and let an assigned null win. That would silently change what a null assignment means for anyone who copies a possibly missing id into the arguments. `GoalsHomeViewModel` already passes `extension.ContentContextId`, which may well be null at times. A named option leaves that meaning alone and makes the intent readable where the arguments are built. One switch for both members is enough, because the need is to keep the parent's context out as a whole; a caller who wants just one of the two can still assign that one itself.

A bare check of the option in the existing conditions would fall short. An inherited value is stored in the same field as an assigned one, so once `Tags` had been read, turning the option off would still return the parent's list. I therefore keep inherited values in their own fields, `_inheritedContextId` and `_inheritedTags`, and leave the original fields for what the caller assigned. Each getter first returns the assigned value if there is one, or if inheritance is off, and only otherwise consults the parent.

The split must not alter the default path. Today, assigning null also wipes an inherited value, so the next get looks at the parent afresh. To preserve that, both setters clear the inherited field along with storing the new value. An inherited value that has already been found still stays in place if `ParentModel` is swapped later, just as it does now; I leave that behaviour alone because it is a separate question.

Take a parent whose `ContentContextId` is "article-7" and whose `Tags` holds two entries. With `ParentModel` set and `ContentContextId` assigned null, the present getter returns "article-7" and `Tags` returns the parent's two-entry list. Under the new lines the same arguments give the same results by default. With `InheritFromParentModel = false` both return null, and the reflection lookup is not even attempted. If the caller also assigns "article-9", that id is returned whichever way the option is set.

Null results are nothing new for consumers. Arguments built with only a `Value`, as the link processors do, already yield a null id and null tags, and `AddTagExtensionProcessor` checks `args.Tags` for null before using it. The tag list taken from the parent is still shared by reference when inheritance is on, so the existing remark about that remains true.

Tests should pin the default first: a parent alone supplies its id and the very same list instance. Then, with the option off, both members are null while `ParentModel` is still set, and assigned values come through. The case most worth guarding is the order of events: read both members, turn the option off, expect null, turn it on again and expect the parent's values. A final one should assign an id, then null, and expect the parent's id under the default.

@@ -9,18 +9,25 @@
     public class ExtensionArguments
     {
         private string _contentContentId = null;
+        private string _inheritedContextId = null;
 
         /// <summary>
-        /// Gets or sets the content ContentId for extensions that use the content ContentId
+        /// Gets or sets the content ContentId for extensions that use the content ContentId.
+        /// When it is not set, it comes from the parent model if <see cref="InheritFromParentModel"/> is true.
         /// </summary>
         public string ContentContextId
         {
             get
             {
+                if (_contentContentId != null || !InheritFromParentModel)
+                {
+                    return _contentContentId;
+                }
+
                 // The id is read by reflection from a property named ContentContextId on the
                 // parent model. It is cached only when the lookup returns non-null, so a null
                 // result is looked up again on every get.
-                if (_contentContentId == null && ParentModel != null)
+                if (_inheritedContextId == null && ParentModel != null)
                 {
                     // If it's not specifically set on purpose, let's try pulling it from ParentModel
                     var prop = ParentModel.GetType().GetProperty("ContentContextId");
@@ -28,37 +35,46 @@
                     {
                         // The cast throws if the parent model's ContentContextId property is not a
                         // string.
-                        _contentContentId = (string)prop.GetValue(ParentModel);
+                        _inheritedContextId = (string)prop.GetValue(ParentModel);
                     }
                 }
-                return _contentContentId;
+                return _inheritedContextId;
             }
             set
             {
                 _contentContentId = value;
+                _inheritedContextId = null;
             }
         }
 
         private List<ContentTag> _tags;
+        private List<ContentTag> _inheritedTags;
 
         /// <summary>
         /// Tags associated with the extension.
+        /// When not set, they come from the parent model if <see cref="InheritFromParentModel"/> is true.
         /// </summary>
         public List<ContentTag> Tags
         {
             get
             {
-                if (_tags == null && ParentModel != null)
+                if (_tags != null || !InheritFromParentModel)
+                {
+                    return _tags;
+                }
+
+                if (_inheritedTags == null && ParentModel != null)
                 {
                     // The parent's Tags list is shared by reference rather than copied, so changes
                     // to this list show up on the parent model.
-                    _tags = ParentModel.Tags;
+                    _inheritedTags = ParentModel.Tags;
                 }
-                return _tags;
+                return _inheritedTags;
             }
             set
             {
                 _tags = value;
+                _inheritedTags = null;
             }
         }
 
@@ -71,5 +87,12 @@
         /// Gets or sets the parent model we're executing with the extension.
         /// </summary>
         public ContentDocument ParentModel { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether ContentContextId and Tags fall back to the parent model when they
+        /// are not set. Defaults to true. When false, only values set on these arguments are
+        /// returned, even if the parent's values were read before.
+        /// </summary>
+        public bool InheritFromParentModel { get; set; } = true;
     }
 }
